When a rule set lists a rule with offset zero, the parser still reads a rule, taking the rule set's own header as rule data. Such empty entries should yield no rule, so that glyph runs are never matched against meaningless data. Valid rules must keep their order.

The parser already treats a zero offset as "nothing to read" for the coverage table and for a rule-set slot, and the comment there says so. The innermost loop does not follow that convention. It adds the table start, the rule-set offset and the rule offset, seeks there, and parses a rule whatever the rule offset is. With a rule offset of zero the sum is simply the start of the rule set, so the rule reader begins on the set's own count and offset array and builds a rule from them.

Take a table at position 0 with a rule set at offset 20 whose two rule offsets are 0 and 6. Today the loop seeks to 20 and then to 26, and the set ends up with two entries, the first made from the header. That entry sits ahead of the real one, so if rules are tried in order, which is probably the case, it could win over a good rule. With the check in place only the seek to 26 happens and the set holds one entry. A set with offsets 6 and 14 still seeks to 26 and 34 and keeps both rules in the same order.

I could leave null in the empty slot, as is done for rule sets. I prefer to drop the entry. A rule set's position in the outer array probably carries meaning, because a glyph has to find its set by index, whereas within a set only the relative order of rules should matter. Leaving holes would also push a null check onto everything that walks the rules. Collecting the rules in a list and storing the array at the end avoids that, and the list type is already imported.

The visible difference is that a set can now be shorter than its declared count, and a set with only zero offsets becomes an empty array, not null. The comment on zero offsets needs to cover this third case. A test should pin down the 0 and 6 example, an all-zero set, and a fully valid set whose length and order do not change.

@@ -31,7 +31,8 @@
 			ushort[] destinationArray = new ushort[num2];
 			OtfTable.BuildDeployment(stream, destinationArray, ref symbolInfo.isValid);
 			// A zero offset means there is nothing to read, so both the coverage and any empty
-			// rule-set slot are skipped and left null.
+			// rule-set slot are skipped and left null. An empty rule entry inside a set is
+			// dropped instead, so a set can hold fewer rules than its declared count.
 			if (num > 0)
 			{
 				stream.Seek(position + num, SeekOrigin.Begin);
@@ -48,14 +49,21 @@
 				ushort num3 = OtfTable.CloseView(stream, ref symbolInfo.isValid);
 				ushort[] array = new ushort[num3];
 				OtfTable.BuildDeployment(stream, array, ref symbolInfo.isValid);
-				symbolInfo.ruleSets[i] = new EmulatorCollection[num3];
+				List<EmulatorCollection> rules = new List<EmulatorCollection>(num3);
 				for (int j = 0; j < num3; j++)
 				{
+					// A zero rule offset would resolve to the rule set itself, and its count and
+					// offset array would then be parsed as if they were a rule.
+					if (array[j] == 0)
+					{
+						continue;
+					}
 					// Rule offsets are relative to their rule set, so the table start and both
 					// offsets are added together.
 					stream.Seek(position + destinationArray[i] + array[j], SeekOrigin.Begin);
-					symbolInfo.ruleSets[i][j] = EmulatorCollection.TestForm(stream);
+					rules.Add(EmulatorCollection.TestForm(stream));
 				}
+				symbolInfo.ruleSets[i] = rules.ToArray();
 			}
 			return symbolInfo;
 		}
